The rule for which module a class lookup searches is written out twice in `RuntimeScript`, once in `GetClass` and once in `GetClasses`, including the failure raised when no module matches `RunModule`. Anyone who adjusts that rule has to find and change both copies, and a missed one would make the two lookups disagree. The interface check used by the lookups also gathers a type's interfaces and never uses them. State the module rule once and drop the wasted work. Results, exception types, messages and `Source` values must stay exactly as they are for callers.

`GetClass` and `GetClasses` both begin their real work by deciding which module of `_compiledAssembly` to search. When `RunModule` is null, empty or whitespace they take `GetModules()[0]`; otherwise they ask for `GetModule(RunModule)`. If the result is null, both throw an `ArgumentException` with the same text, the same parameter name `RunModule` and the same `Source`. The two copies differ only in comments and whitespace, so this is one rule kept in two places.

The cost is in maintenance rather than in present behaviour. If someone later lets a blank `RunModule` search more than the first module, or changes how a named module is matched, and touches only one copy, a single lookup and a list lookup on the same script would start from different modules. Nothing would fail to compile, so the mismatch would be easy to miss. The setup also pushes the interesting part of each method, the choice of type, well below its start.

I put the rule in a private method, `GetRunModule`, which returns the module or throws. Both lookups then declare `thisModule` directly from that call. It stays private because it is an internal step of the lookup, and nothing outside the class needs a raw `Module`. I place it ahead of the public lookups, next to another private helper, `CorrectNamespace`.

The lines suggest another route, which is to have `GetClass` call `GetClasses` and take the first entry. I decide against it. `GetClass` also accepts an exact class name, which is a different lookup from a list filtered by a name prefix, so it would still need the module itself. Sharing only the module step removes the duplication without mixing those two meanings.

The check for an uncompiled script stays where it is. Each method throws its `ApplicationException`, "Must compile the module before accessing Classes or Methods", in the branch before the module is resolved, so `GetRunModule` is only reached with an assembly present. Moving that check into the helper would be possible, but it would make the surrounding `else` blocks pointless and force both method bodies to be reindented for no gain in behaviour. I record the precondition in the helper's remarks instead.

One detail looks like a mistake but has to survive: `GetClasses` reports `RuntimeScript.GetClass` as the `Source` of its missing-module exception. Since both copies already use that value, the helper can hold it as a constant string and neither caller sees a difference. Correcting it would be a visible change, and this work is meant to have none. The only trace is one extra frame in the stack of that exception.

In `HasInterfaces`, the local `interfaces` is filled from `reqType.GetInterfaces()`, but the loop over `RequiredInterfaces` tests `reqType.Implements(myType)` directly. The array is therefore built for each type checked against a non-empty list and then ignored. The indicator code calls `GetClass(null, typeof(IIndicator))` and `GetClasses("Ind_", typeof(IIndicator))`, so this happens in ordinary use. Without the local, the loop gives the same answers.

Two inputs show that the outcome holds. With `RunModule` null, both methods pick `GetModules()[0]` today, and through `GetRunModule` they still do. With `RunModule` set to "Missing.dll" on an assembly that has no such module, `GetModule` returns null, and both methods throw the `ArgumentException` naming `RunModule`, before and after. A test should compile a small script and pin three things for both lookups: a blank `RunModule` searches the first module, an unknown name gives that exception with its `Source` unchanged, and a type lacking a required interface is still not returned. Calling either lookup before compiling should still give the `ApplicationException`, which confirms that the helper is not reached too early.

@@ -273,6 +273,26 @@
         }
 
         /// <summary>
+        /// Resolves the module that class lookups search: the one named by RunModule, or the first module when none is named
+        /// </summary>
+        /// <returns>Module: The module to search. Never null</returns>
+        /// <remarks>Callers must check IsCompiled first</remarks>
+        private System.Reflection.Module GetRunModule()
+        {
+            // With no RunModule set, only the first module is searched.
+            System.Reflection.Module runModule = string.IsNullOrWhiteSpace(RunModule)
+                ? _compiledAssembly.GetModules()[0]
+                : _compiledAssembly.GetModule(RunModule);
+
+            if (runModule is null)
+            {
+                throw new ArgumentException("Unable to run. No module was found matching the required criteria", "RunModule") { Source = "RuntimeScript.GetClass" };
+            }
+
+            return runModule;
+        }
+
+        /// <summary>
         /// Gets the first available class, or the named class if supplied. Useful when you want to test a pre-compiled assembly
         /// </summary>
         /// <param name="RequestedClass">The name of the class we're looking for in the module</param>
@@ -296,21 +316,8 @@
             {
                 throw new ApplicationException("Must compile the module before accessing Classes or Methods") { Source = "RuntimeScript.GetClass" };
             } else {
-                System.Reflection.Module thisModule = null;
+                System.Reflection.Module thisModule = GetRunModule();
                 Type requestedClass = null;
-
-                //have to load current module
-                if (string.IsNullOrWhiteSpace(RunModule)) {
-                    // With no RunModule set, only the first module is searched.
-                    thisModule = _compiledAssembly.GetModules()[0];
-                } else {
-                    thisModule = _compiledAssembly.GetModule(RunModule);
-                }
-
-                if (thisModule is null) 
-                {
-                    throw new ArgumentException("Unable to run. No module was found matching the required criteria", "RunModule") { Source = "RuntimeScript.GetClass" };
-                }
                 
                 //if no custom class was provided, find the first class that implements the interface
                 if (string.IsNullOrWhiteSpace(RequestedClass))
@@ -375,19 +382,8 @@
             {
                 throw new ApplicationException("Must compile the module before accessing Classes or Methods") { Source = "RuntimeScript.GetClass" };
             } else {
-                System.Reflection.Module thisModule = null;
+                System.Reflection.Module thisModule = GetRunModule();
                 System.Collections.Generic.List<Type> requestedClasses = new List<Type>();
-
-                if (string.IsNullOrWhiteSpace(RunModule)) {
-                    thisModule = _compiledAssembly.GetModules()[0];
-                } else {
-                    thisModule = _compiledAssembly.GetModule(RunModule);
-                }
-
-                if (thisModule is null)
-                {
-                    throw new ArgumentException("Unable to run. No module was found matching the required criteria", "RunModule") { Source = "RuntimeScript.GetClass" };
-                }
 
                 System.Type[] typelist = thisModule.GetTypes();
                 foreach (Type item in typelist)
@@ -409,8 +405,6 @@
             // A null or empty list counts as no requirement, so every type passes.
             if (RequiredInterfaces != null && RequiredInterfaces.Count > 0)
             {
-                //first, get all the interfaces
-                var interfaces = reqType.GetInterfaces();
                 foreach (var myType in RequiredInterfaces)
                 {
                     if (reqType.Implements(myType) == false) return false;
